The OAuth 1 credential editor is laid out with fixed pixel positions and sizes. A translated label wider than its slot is cut off with an ellipsis, and a long caption on the token button does not fit either. The text boxes also ignore the control's size: in a narrow host their right part and the button are cut off, and in a wide one the extra space stays empty.

Make the labels and button fit their localized text, and let the text boxes follow the available width. Long labels must not crowd out the boxes. Keep the English arrangement, tab order and credential handling as they are.

The layout in InitializeComponent is a plain Panel docked to fill the control, with nine children placed by hand. Each label is 121 pixels wide with AutoEllipsis on, three of the text boxes are 328 wide, the access token box is 243 wide, and the button is 75 by 23 at x 389. None of the children sets an Anchor or a Dock, so the panel follows the control's size and nothing inside it does.

That would be tolerable if the texts were fixed, but LocalizeStrings replaces the text of all four labels and of the button with localized strings. The English strings suit the numbers in the layout; nothing ties a translation to them. A label that needs 180 pixels is drawn in 121 and ends in an ellipsis, and the user has to guess which of four similar fields it describes. The button has no ellipsis setting at all, so a long caption is simply squeezed into 75 pixels.

The width is the other half of the problem. The design size is 547, and the key box runs from 135 to 463. If the host gives the control 400 pixels, the last 63 pixels of that box are cut off, and only 11 pixels of the button remain, because it starts at 389. At 800 pixels the box still stops at 463 and 337 pixels beside it are unused. RestSourceEditor creates this control and hands it back to whatever shows it, so the final size is probably decided by a host and cannot be assumed to be 547.

Setting Anchor on the boxes inside the existing panel would be the smallest step, but it only cures the width. The left edge of every box would still be pinned at 135, so a label could not grow without running under its box. I would then have to measure the labels and move the boxes in code, which is exactly the work a table layout already does. Widening the labels to some larger constant merely moves the limit to the next language.

So I replace the Panel with a TableLayoutPanel of three columns. The first sizes itself to the labels, the second takes all remaining width, and the third sizes itself to the button. The key, secret and access secret boxes span the last two columns, while the access token box shares its row with the button, which is the arrangement the form has today. A TableLayoutPanel is still an ordinary designer control from the same library, so InitializeComponent stays in the form the designer reads.

I want the English form to look familiar, so the padding and margins come from the present coordinates. Left padding 2 plus label margin 3 gives the labels x 5 as now. A minimum label width of 121, the label's right margin of 3 and the box's left margin of 6 put the boxes at 135 as now. Top padding 4 and a box margin of 8 put the first box at y 12, and a 20 pixel box with 8 above and below makes a row of 36, so the boxes land at 12, 48, 84 and 120 instead of 12, 48, 85 and 124.

The right edge does move, and that is intended. With the control at 547, the key box ends at 542 and is 407 wide instead of 328. The button, with 3 pixels of margin on each side, fills a last column of 81, which leaves the access token box 326 pixels instead of 243. At 800 the key box becomes 660 wide, and at 400 it ends at 395 instead of being cut off.

Take the 180 pixel label again at 547. Under the present lines it is clipped at 121. Under the new ones the label column grows, the boxes start at 194, the key box is 348 wide and the access token box 267. All four boxes share that left edge, because the column takes the width of its widest label, so the form stays aligned in every language.

An unbounded label column would trade one defect for another: in a narrow host, a very long translation could leave no usable room for typing. I therefore cap the labels at two fifths of the table's width, and never below their own minimum width. At 547 the cap is 218, at 400 it is 160, and at 300 the calculation gives 120, so the minimum of 121 wins. A label with AutoSize and a maximum width wraps, and two lines of 13 pixels plus 6 of margin still fit a 36 pixel row.

The cap depends on the current width, so it is refreshed whenever the table changes size. The constructor also applies it once, because a host that leaves the control at its design size may never raise that event. The method returns early when the cap has not changed, and otherwise sets all four labels under one suspended layout. It reads the lower bound from label3.MinimumSize instead of a second constant, so if font scaling adjusts that minimum, the cap respects the adjusted value.

LocalizeStrings needs attention too, because setting a text now changes sizes. Five assignments would mean up to five layout passes with the boxes shifting in between. I suspend the table around them and resume in a finally block, so that a failure while reading a string cannot leave the layout frozen. The strings and the order in which they are assigned stay the same.

Two smaller details matter. Without a flexible row at the bottom, the table would give spare height to the last row and the access secret box would drift downwards, so I add an empty fifth row that takes whatever is left. The button gets AutoSize with GrowAndShrink and a minimum of 75 by 23, so it keeps today's size for a short caption and can shrink back if the language is switched while the control is open.

Nothing about the credentials is involved. The TextChanged and Click subscriptions, the masking of the two secret boxes and every TabIndex stay, so keyboard order still runs from access token to access secret and then to the button. The control's own Size remains 547 by 163. What remains imperfect is a single unbreakable word wider than the cap, which is still clipped, and a label of three or more lines, which makes its row taller.

A test can create the control, set its size, force a layout and read the bounds of the children by name. It should pin that at 400 pixels every box and the button lie inside the control, that at 800 the key box is wider than at 547, that a long label text leaves all boxes with the same left edge to the right of every label, and that a label never exceeds the cap. Larger system fonts still have to be checked by eye, since the figures here hold for the design font.

@@ -36,11 +36,13 @@
         private Label label4;
         private TextBox textBoxAccessSecret;
         private Button buttonGenerateToken;
-        private Panel panel1;
+        private TableLayoutPanel tableLayoutPanelCredentials;
 
         public OauthV1CredentialEditor()
         {
             InitializeComponent();
+            // A host that keeps the design size may never raise SizeChanged on the table.
+            UpdateLabelWidthLimit();
 
         }
 
@@ -140,14 +142,49 @@
             textBoxAccessSecret.Text = oauthTokenData.AccessTokenSecret;
         }
 
+        private void tableLayoutPanelCredentials_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateLabelWidthLimit();
+        }
+
+        /// <summary>
+        /// Caps the labels at two fifths of the table width, so that a long translation wraps
+        /// instead of taking the room of the text boxes.
+        /// </summary>
+        private void UpdateLabelWidthLimit()
+        {
+            // The cap never goes below the minimum width that all four labels share.
+            int limit = Math.Max(label3.MinimumSize.Width, tableLayoutPanelCredentials.ClientSize.Width * 2 / 5);
+            if (label3.MaximumSize.Width == limit) return;
+
+            tableLayoutPanelCredentials.SuspendLayout();
+            foreach (var label in new[] { label3, label1, label2, label4 })
+            {
+                // A height of zero means no limit, so a wrapped label can grow downwards.
+                label.MaximumSize = new Size(limit, 0);
+            }
+            tableLayoutPanelCredentials.ResumeLayout(true);
+        }
+
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
-            label3.Text = Localizable.Controls.OauthV1CredentialEditor_label3_Text;
-            label1.Text = Localizable.Controls.OauthV1CredentialEditor_label1_Text;
-            label2.Text = Localizable.Controls.OauthV1CredentialEditor_label2_Text;
-            label4.Text = Localizable.Controls.OauthV1CredentialEditor_label4_Text;
-            buttonGenerateToken.Text = Localizable.Controls.OauthV1CredentialEditor_buttonGenerateToken_Text;
+            try
+            {
+                // The labels and the button size themselves to their text, so the table is laid
+                // out once after all the texts are set.
+                tableLayoutPanelCredentials.SuspendLayout();
+
+                label3.Text = Localizable.Controls.OauthV1CredentialEditor_label3_Text;
+                label1.Text = Localizable.Controls.OauthV1CredentialEditor_label1_Text;
+                label2.Text = Localizable.Controls.OauthV1CredentialEditor_label2_Text;
+                label4.Text = Localizable.Controls.OauthV1CredentialEditor_label4_Text;
+                buttonGenerateToken.Text = Localizable.Controls.OauthV1CredentialEditor_buttonGenerateToken_Text;
+            }
+            finally
+            {
+                tableLayoutPanelCredentials.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -170,124 +207,147 @@
             this.label4 = new Label();
             this.textBoxAccessSecret = new TextBox();
             this.buttonGenerateToken = new Button();
-            this.panel1 = new Panel();
-            this.panel1.SuspendLayout();
+            this.tableLayoutPanelCredentials = new TableLayoutPanel();
+            this.tableLayoutPanelCredentials.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxConsumerKey
             // 
             this.textBoxConsumerKey.BackColor = SystemColors.Window;
-            this.textBoxConsumerKey.Location = new Point(135, 12);
+            this.textBoxConsumerKey.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxConsumerKey.Margin = new Padding(6, 8, 3, 8);
             this.textBoxConsumerKey.Name = "textBoxConsumerKey";
-            this.textBoxConsumerKey.Size = new Size(328, 20);
             this.textBoxConsumerKey.TabIndex = 31;
             this.textBoxConsumerKey.TextChanged += new EventHandler(this.textBoxConsumerKey_TextChanged);
             // 
             // label3
             // 
-            this.label3.AutoEllipsis = true;
+            this.label3.Anchor = AnchorStyles.Left;
+            this.label3.AutoSize = true;
             this.label3.BackColor = SystemColors.Window;
-            this.label3.Location = new Point(5, 12);
+            this.label3.Margin = new Padding(3, 3, 3, 3);
+            this.label3.MinimumSize = new Size(121, 0);
             this.label3.Name = "label3";
-            this.label3.Size = new Size(121, 17);
             this.label3.TabIndex = 30;
             this.label3.Text = "Consumer Key:";
             // 
             // label1
             // 
-            this.label1.AutoEllipsis = true;
+            this.label1.Anchor = AnchorStyles.Left;
+            this.label1.AutoSize = true;
             this.label1.BackColor = SystemColors.Window;
-            this.label1.Location = new Point(5, 50);
+            this.label1.Margin = new Padding(3, 3, 3, 3);
+            this.label1.MinimumSize = new Size(121, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(121, 17);
             this.label1.TabIndex = 32;
             this.label1.Text = "Consumer Secret:";
             // 
             // textBoxConsumerSecret
             // 
+            this.textBoxConsumerSecret.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxConsumerSecret.BackColor = SystemColors.Window;
-            this.textBoxConsumerSecret.Location = new Point(135, 48);
+            this.textBoxConsumerSecret.Margin = new Padding(6, 8, 3, 8);
             this.textBoxConsumerSecret.Name = "textBoxConsumerSecret";
-            this.textBoxConsumerSecret.Size = new Size(328, 20);
             this.textBoxConsumerSecret.TabIndex = 33;
             this.textBoxConsumerSecret.UseSystemPasswordChar = true;
             this.textBoxConsumerSecret.TextChanged += new EventHandler(this.textBoxConsumerSecret_TextChanged);
             // 
             // label2
             // 
-            this.label2.AutoEllipsis = true;
+            this.label2.Anchor = AnchorStyles.Left;
+            this.label2.AutoSize = true;
             this.label2.BackColor = SystemColors.Window;
-            this.label2.Location = new Point(5, 88);
+            this.label2.Margin = new Padding(3, 3, 3, 3);
+            this.label2.MinimumSize = new Size(121, 0);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(121, 17);
             this.label2.TabIndex = 34;
             this.label2.Text = "Access Token:";
             // 
             // textBoxAccessToken
             // 
+            this.textBoxAccessToken.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxAccessToken.BackColor = SystemColors.Window;
-            this.textBoxAccessToken.Location = new Point(135, 85);
+            this.textBoxAccessToken.Margin = new Padding(6, 8, 3, 8);
             this.textBoxAccessToken.Name = "textBoxAccessToken";
-            this.textBoxAccessToken.Size = new Size(243, 20);
             this.textBoxAccessToken.TabIndex = 35;
             this.textBoxAccessToken.TextChanged += new EventHandler(this.textBoxAccessToken_TextChanged);
             // 
             // label4
             // 
-            this.label4.AutoEllipsis = true;
+            this.label4.Anchor = AnchorStyles.Left;
+            this.label4.AutoSize = true;
             this.label4.BackColor = SystemColors.Window;
-            this.label4.Location = new Point(5, 124);
+            this.label4.Margin = new Padding(3, 3, 3, 3);
+            this.label4.MinimumSize = new Size(121, 0);
             this.label4.Name = "label4";
-            this.label4.Size = new Size(121, 17);
             this.label4.TabIndex = 36;
             this.label4.Text = "Access Secret:";
             // 
             // textBoxAccessSecret
             // 
+            this.textBoxAccessSecret.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxAccessSecret.BackColor = SystemColors.Window;
-            this.textBoxAccessSecret.Location = new Point(135, 124);
+            this.textBoxAccessSecret.Margin = new Padding(6, 8, 3, 8);
             this.textBoxAccessSecret.Name = "textBoxAccessSecret";
-            this.textBoxAccessSecret.Size = new Size(328, 20);
             this.textBoxAccessSecret.TabIndex = 37;
             this.textBoxAccessSecret.UseSystemPasswordChar = true;
             this.textBoxAccessSecret.TextChanged += new EventHandler(this.textBoxAccessSecret_TextChanged);
             // 
             // buttonGenerateToken
             // 
-            this.buttonGenerateToken.Location = new Point(389, 83);
+            this.buttonGenerateToken.Anchor = AnchorStyles.Left;
+            this.buttonGenerateToken.AutoSize = true;
+            this.buttonGenerateToken.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonGenerateToken.Margin = new Padding(3, 6, 3, 6);
+            this.buttonGenerateToken.MinimumSize = new Size(75, 23);
             this.buttonGenerateToken.Name = "buttonGenerateToken";
-            this.buttonGenerateToken.Size = new Size(75, 23);
             this.buttonGenerateToken.TabIndex = 38;
             this.buttonGenerateToken.Text = "Generate";
             this.buttonGenerateToken.UseVisualStyleBackColor = true;
             this.buttonGenerateToken.Click += new EventHandler(this.buttonGenerateToken_Click);
             // 
-            // panel1
-            // 
-            this.panel1.Controls.Add(this.buttonGenerateToken);
-            this.panel1.Controls.Add(this.textBoxAccessSecret);
-            this.panel1.Controls.Add(this.label4);
-            this.panel1.Controls.Add(this.textBoxAccessToken);
-            this.panel1.Controls.Add(this.label2);
-            this.panel1.Controls.Add(this.textBoxConsumerSecret);
-            this.panel1.Controls.Add(this.label1);
-            this.panel1.Controls.Add(this.textBoxConsumerKey);
-            this.panel1.Controls.Add(this.label3);
-            this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Location = new Point(0, 0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(547, 163);
-            this.panel1.TabIndex = 39;
+            // tableLayoutPanelCredentials
+            // 
+            this.tableLayoutPanelCredentials.ColumnCount = 3;
+            this.tableLayoutPanelCredentials.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanelCredentials.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelCredentials.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanelCredentials.Controls.Add(this.label3, 0, 0);
+            this.tableLayoutPanelCredentials.Controls.Add(this.textBoxConsumerKey, 1, 0);
+            this.tableLayoutPanelCredentials.Controls.Add(this.label1, 0, 1);
+            this.tableLayoutPanelCredentials.Controls.Add(this.textBoxConsumerSecret, 1, 1);
+            this.tableLayoutPanelCredentials.Controls.Add(this.label2, 0, 2);
+            this.tableLayoutPanelCredentials.Controls.Add(this.textBoxAccessToken, 1, 2);
+            this.tableLayoutPanelCredentials.Controls.Add(this.buttonGenerateToken, 2, 2);
+            this.tableLayoutPanelCredentials.Controls.Add(this.label4, 0, 3);
+            this.tableLayoutPanelCredentials.Controls.Add(this.textBoxAccessSecret, 1, 3);
+            this.tableLayoutPanelCredentials.SetColumnSpan(this.textBoxConsumerKey, 2);
+            this.tableLayoutPanelCredentials.SetColumnSpan(this.textBoxConsumerSecret, 2);
+            this.tableLayoutPanelCredentials.SetColumnSpan(this.textBoxAccessSecret, 2);
+            this.tableLayoutPanelCredentials.Dock = DockStyle.Fill;
+            this.tableLayoutPanelCredentials.Location = new Point(0, 0);
+            this.tableLayoutPanelCredentials.Name = "tableLayoutPanelCredentials";
+            this.tableLayoutPanelCredentials.Padding = new Padding(2, 4, 2, 0);
+            // The empty fifth row takes the spare height, so the four rows above stay together.
+            this.tableLayoutPanelCredentials.RowCount = 5;
+            this.tableLayoutPanelCredentials.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelCredentials.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelCredentials.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelCredentials.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelCredentials.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelCredentials.Size = new Size(547, 163);
+            this.tableLayoutPanelCredentials.TabIndex = 39;
+            this.tableLayoutPanelCredentials.SizeChanged += new EventHandler(this.tableLayoutPanelCredentials_SizeChanged);
             // 
             // OauthV1CredentialEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.tableLayoutPanelCredentials);
             this.Name = "OauthV1CredentialEditor";
             this.Size = new Size(547, 163);
-            this.panel1.ResumeLayout(false);
-            this.panel1.PerformLayout();
+            this.tableLayoutPanelCredentials.ResumeLayout(false);
+            this.tableLayoutPanelCredentials.PerformLayout();
             this.ResumeLayout(false);
         }
     }
